When an operator asks for another marking round while the current one is finishing, the run context answers only yes or no. A refusal looks the same whether the round is still running, a stop is pending, a restart is already queued, or a stop failure or an exclusive operation rules restarts out. Worse, an accepted restart can later be discarded without any trace of why. Callers should be able to learn why a request was refused and why an accepted restart was lost, also after the run has completed. When restarts are accepted, dropped or taken must not change.

MarkRunContext decides whether a queued restart may follow a marking run, but it keeps that decision to itself. TryQueueRestartAfterNaturalFinishing folds four conditions into one false: the phase is not NaturalFinishing, a restart is already queued, _allowRestartAfterFinishing has been cleared, or LoopCts is cancelled. The first condition itself covers a run that is still marking, a run that is stopping and a run that has completed. The caller gets the same answer for all of them.

The second half of the problem is more awkward, because it concerns a request that succeeded. Once _restartAfterFinishing is true, three places can clear it without a word: RecordStopFailure, TryBeginStopDispatch and BeginFinishingAsync with allowRestart false. CompleteAndTakeQueuedRestart can also return false because the loop token was cancelled. Its false then means either that nobody asked for a restart or that one was promised and withdrawn, and nothing in the object separates the two.

These cases call for different reactions. A round that is still running only needs the operator to wait, an already queued restart needs nothing at all, and a failed stop needs attention before marking continues. I therefore want two answers from the context: the reason for a refusal at the moment of the request, and the reason for a loss that can be read later.

One enum, RestartDenial, can serve both answers, because the causes overlap: a stop can refuse a request and can also discard an accepted one. The refusal is returned through an out parameter on an overload, since it belongs to that single call. The loss is exposed as the property LostRestartCause, since it happens inside other methods and is read at some later time.

The parameterless TryQueueRestartAfterNaturalFinishing has to stay, with the same return value for every state. It forwards to the overload and discards the reason. I considered changing the return type to the enum, but that would break every caller that tests a bool. Callers that create a run pass an id, the targets, an operation id and a launch token, and none of that is affected.

The bool _allowRestartAfterFinishing cannot support this, because a stop failure and an exclusive operation both leave it false. I replace it with _restartBlock, which starts as None and holds the cause once one is known. Keeping the bool and storing a reason beside it would also work, but then two fields would have to agree under the lock. With one field, "restarts are blocked" and "this is why" cannot drift apart.

The block must stay as sticky as the bool is today. BlockRestart writes _restartBlock only when it is still None, and nothing sets it back. If BeginFinishingAsync(false) is followed by a stop failure, the reported block stays ExclusiveOperation. I prefer the first cause because it is the one that actually ended the chance of a restart. The failure is not hidden by this, since RecordStopFailure still stores the exception in _stopFailure.

The order of the checks in FindRestartDenial does not influence whether a request is accepted, because all of them must pass. It only influences which reason is named. I test _restartBlock first: after a failed stop the phase is probably StopRequested or StoppedFinishing, and StopFailed tells the caller more than StopRequested does. After that come the phase, the already queued restart and finally the loop token. Checking the token last means that LoopCancelled is reported only when no stop phase explains the refusal.

A loss should be recorded only when there was something to lose. DropQueuedRestart therefore returns at once when _restartAfterFinishing is false. Without that check, every ordinary stop would claim that a restart had been lost. The check also gives the right answer when a stop discards the queued restart and the stop work then fails: the second event finds nothing queued, so LostRestartCause stays StopRequested, while _restartBlock becomes StopFailed for later requests.

As a first example, take a run in NaturalFinishing with nothing blocked and the token not cancelled. A request returns true, TryBeginStopDispatch then moves the phase to StoppedFinishing, and CompleteAndTakeQueuedRestart returns false. Under the present lines that false is all the caller ever learns. Under the new lines the three return values are the same, and LostRestartCause reads StopRequested, also after completion. If no request had been made before the stop, it would read None.

As a second example, take a request made while the phase is Running. Today it returns false. With the overload it still returns false, and denial is StillRunning. If BeginFinishingAsync(false) runs next, the phase becomes NaturalFinishing, yet a new request is still refused, now with ExclusiveOperation. A caller can therefore tell "too early" from "not for this run", which the bool alone cannot express.

CompleteAndTakeQueuedRestart needs some care because its condition becomes shorter. Today it checks _allowRestartAfterFinishing together with the queued flag. Every block now goes through BlockRestart, which drops the queued restart under the same lock, and a request is accepted only while _restartBlock is None. A queued restart therefore implies that restarts are not blocked, and the extra test is redundant. A cancelled token has no such hook, so completion checks it explicitly and records LoopCancelled before it reads the flag. A restart that is taken normally leaves LostRestartCause at None, and a second call still returns false.

All of this state stays under _stateLock. The private helpers take no lock themselves, and their comments say that the caller must hold it. The property takes the lock as the other getters do. The class comment should mention the reasons next to the restart flags, and the comment in BeginFinishingAsync about ANDing into a stored flag has to go, because that is no longer how the value becomes sticky.

A test should pin each reason to its state: StillRunning before finishing, AlreadyQueued on a second request with the first restart still taken at completion, StopRequested after a stop, StopFailed after RecordStopFailure, ExclusiveOperation after BeginFinishingAsync(false), LoopCancelled when only the token is cancelled, and RunCompleted after completion. It should also check that the parameterless method agrees with the overload in each state, and that LostRestartCause stays None after a stop with nothing queued. Code that shows these reasons to the operator is a separate step, and its wording probably belongs with the other localized texts.

@@ -1,7 +1,8 @@
 /*
  * Tracks the lifecycle of one marking run. A phase field guarded by a single lock moves from
  * running, through a stop request or natural finishing, to completion, and it decides whether a
- * queued restart may follow. Stop handling goes through a task completion source:
+ * queued restart may follow, keeping the reason when a restart is refused or lost. Stop handling
+ * goes through a task completion source:
  * TryBeginStopDispatch marks the stop, FinishStopDispatchAsync awaits the stop work and records
  * failures, and BeginFinishingAsync and CompleteAndTakeQueuedRestartAsync wait on that task before
  * the run completes. Failures are forwarded to an optional production log, and origin-return
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// One instance per run. It owns LoopCts and the operation lease, and Dispose releases
-        /// both. The phase, the restart flags, the stop failure and the reported-failure set are
-        /// read and written only under _stateLock.
+        /// both. The phase, the restart flag and its denial reasons, the stop failure and the
+        /// reported-failure set are read and written only under _stateLock.
         /// </summary>
         internal sealed class MarkRunContext : IDisposable
         {
@@ -164,10 +165,33 @@
             private const int Completed = 4;
             private int _phase;
             /// <summary>
-            /// Once a stop failure or BeginFinishingAsync(false) clears this flag, nothing sets it
-            /// again, so no later restart can be queued or taken.
-            /// </summary>
-            private bool _allowRestartAfterFinishing = true;
+            /// Why a restart was refused when it was requested, or why one that had already been
+            /// queued was lost. None means that nothing stood in the way.
+            /// </summary>
+            internal enum RestartDenial
+            {
+                None,
+                /// <summary>The run has not begun finishing yet.</summary>
+                StillRunning,
+                /// <summary>A stop was dispatched, before or during finishing.</summary>
+                StopRequested,
+                /// <summary>One restart is already waiting, and only one is kept.</summary>
+                AlreadyQueued,
+                /// <summary>A stop failure was recorded for this run.</summary>
+                StopFailed,
+                /// <summary>BeginFinishingAsync was told not to allow a restart.</summary>
+                ExclusiveOperation,
+                /// <summary>LoopCts was cancelled, and no stop phase explains the denial.</summary>
+                LoopCancelled,
+                /// <summary>The run has already completed.</summary>
+                RunCompleted,
+            }
+            /// <summary>
+            /// Once a stop failure or BeginFinishingAsync(false) sets this block, nothing resets
+            /// it, so no later restart can be queued or taken. The first cause is kept.
+            /// </summary>
+            private RestartDenial _restartBlock;
+            private RestartDenial _lostRestartCause;
             private bool _restartAfterFinishing;
             private bool _returnOriginRequested;
 
@@ -242,8 +266,7 @@
                 if (error is null) return;
                 lock (_stateLock)
                 {
-                    _allowRestartAfterFinishing = false;
-                    _restartAfterFinishing = false;
+                    BlockRestart(RestartDenial.StopFailed);
                     _stopFailure = _stopFailure is null ? error
                         : ReferenceEquals(_stopFailure, error) ? error
                         : new AggregateException(_stopFailure, error);
@@ -266,7 +289,7 @@
                     _interruptedBeforeFinishing |= _phase == Running;
                     _phase = _phase == Running ? StopRequested : StoppedFinishing;
                     _returnOriginRequested = returnOrigin;
-                    _restartAfterFinishing = false;
+                    DropQueuedRestart(RestartDenial.StopRequested);
                 }
                 return true;
             }
@@ -289,16 +312,71 @@
             /// still allowed and while the loop token is not cancelled. A later stop clears the
             /// queued restart.
             /// </summary>
-            public bool TryQueueRestartAfterNaturalFinishing()
-            {
-                lock (_stateLock)
-                {
-                    if (_phase != NaturalFinishing || _restartAfterFinishing
-                        || !_allowRestartAfterFinishing || LoopCts.IsCancellationRequested)
-                        return false;
+            public bool TryQueueRestartAfterNaturalFinishing() =>
+                TryQueueRestartAfterNaturalFinishing(out _);
+
+            /// <summary>
+            /// Same rules as the overload without a parameter, and reports why a request was
+            /// refused. The denial is None exactly when the restart was queued. A refused request
+            /// changes nothing, so a restart that is already queued stays queued.
+            /// </summary>
+            internal bool TryQueueRestartAfterNaturalFinishing(out RestartDenial denial)
+            {
+                lock (_stateLock)
+                {
+                    denial = FindRestartDenial();
+                    if (denial != RestartDenial.None) return false;
                     _restartAfterFinishing = true;
                     return true;
                 }
+            }
+
+            /// <summary>
+            /// Why a restart that had been accepted will not happen. It is None while the restart
+            /// is still queued, after it was taken, and when none was accepted. The value survives
+            /// completion, so a caller that gets false from CompleteAndTakeQueuedRestart can tell
+            /// a lost restart from one that was never queued.
+            /// </summary>
+            internal RestartDenial LostRestartCause
+            {
+                get { lock (_stateLock) return _lostRestartCause; }
+            }
+
+            /// <summary>
+            /// The caller must hold _stateLock. A block is reported ahead of the phase because it
+            /// is permanent and names the more specific cause.
+            /// </summary>
+            private RestartDenial FindRestartDenial()
+            {
+                if (_restartBlock != RestartDenial.None) return _restartBlock;
+                if (_phase == Running) return RestartDenial.StillRunning;
+                if (_phase == Completed) return RestartDenial.RunCompleted;
+                if (_phase != NaturalFinishing) return RestartDenial.StopRequested;
+                if (_restartAfterFinishing) return RestartDenial.AlreadyQueued;
+                return LoopCts.IsCancellationRequested
+                    ? RestartDenial.LoopCancelled
+                    : RestartDenial.None;
+            }
+
+            /// <summary>
+            /// The caller must hold _stateLock. The cause is recorded only when a restart was
+            /// actually queued, so an ordinary stop does not look like a lost restart.
+            /// </summary>
+            private void DropQueuedRestart(RestartDenial cause)
+            {
+                if (!_restartAfterFinishing) return;
+                _restartAfterFinishing = false;
+                _lostRestartCause = cause;
+            }
+
+            /// <summary>
+            /// The caller must hold _stateLock. Rules out restarts for the rest of the run and
+            /// drops the one that may be queued.
+            /// </summary>
+            private void BlockRestart(RestartDenial cause)
+            {
+                if (_restartBlock == RestartDenial.None) _restartBlock = cause;
+                DropQueuedRestart(cause);
             }
 
             public void FinishStopDispatch() =>
@@ -312,14 +390,13 @@
             /// </param>
             public Task BeginFinishingAsync(bool allowRestart = true)
             {
-                // allowRestart is ANDed into the stored flag, so passing false is sticky. When a
-                // stop dispatch is in flight, the returned task completes when FinishStopDispatch
-                // runs; otherwise the returned task is already complete.
+                // Passing false blocks restarts for good; a later true does not lift the block.
+                // When a stop dispatch is in flight, the returned task completes when
+                // FinishStopDispatch runs; otherwise the returned task is already complete.
                 bool dispatchInFlight;
                 lock (_stateLock)
                 {
-                    _allowRestartAfterFinishing &= allowRestart;
-                    if (!_allowRestartAfterFinishing) _restartAfterFinishing = false;
+                    if (!allowRestart) BlockRestart(RestartDenial.ExclusiveOperation);
                     dispatchInFlight = _phase is StopRequested or StoppedFinishing;
                     _phase = dispatchInFlight ? StoppedFinishing : NaturalFinishing;
                 }
@@ -328,16 +405,18 @@
 
             /// <summary>
             /// Sets Completed unconditionally and consumes the queued restart. It returns true only
-            /// if a restart is queued, restarts are still allowed and the loop was not cancelled.
-            /// Clearing the flag makes a second call return false.
+            /// if a restart is still queued and the loop was not cancelled. Blocking restarts has
+            /// already dropped a queued one, and a cancelled loop drops it here. Clearing the flag
+            /// makes a second call return false.
             /// </summary>
             public bool CompleteAndTakeQueuedRestart()
             {
                 lock (_stateLock)
                 {
                     _phase = Completed;
-                    var restart = _restartAfterFinishing && _allowRestartAfterFinishing
-                        && !LoopCts.IsCancellationRequested;
+                    if (LoopCts.IsCancellationRequested)
+                        DropQueuedRestart(RestartDenial.LoopCancelled);
+                    var restart = _restartAfterFinishing;
                     _restartAfterFinishing = false;
                     return restart;
                 }
